When a fruit slice is dragged and let go anywhere other than an eye, it just stays where it was dropped. The hand gesture stays hidden and every fruit's pulsing scale hint stays frozen, so a child who misses the eye sees a stranded slice and no hint of what to do next. A slice released without landing on an eye should slide back to where it started, and the gesture and pulsing hints should return. Slices already on an eye must stay put. The left and right eye handling is also copied twice and should become one shared path.

Right now OnPress does its work only on the press itself. It hides the gesture and loops over fruits, disabling each TweenScale. The release branch is an empty else. Nothing records where a slice began, so nothing can undo a drag that misses. Only OnTriggerEnter ends a drag usefully, and it acts only when the slice touches an object tagged LeftEye or RightEye.

Take a slice that starts at some world position P. The child drags it halfway toward the face and lets go short of the eye. Under the present lines the slice stays at that spot, the gesture is inactive, and every entry in fruits has its scale tween switched off. The scene looks frozen. The child can still grab the slice again, because its collider and UIDragObject are still on, but nothing invites them to. Under the new lines the slice tweens back to P over 0.5 s, the gesture is shown again, and the scale tweens restart.

To make that work, the slice needs two pieces of private state: the world position it started at and whether it has landed on an eye. I record the start position in Start, which is empty today. I use transform.position because the only TweenPosition.Begin form this file uses is the four-argument one with worldSpace true, and the return slide should match it. If NGUI anchoring moves the slice after Start, the recorded point would be off. That probably does not happen for these slices, but it is worth checking in the scene.

The landed flag is needed because the release comes after a successful drop. The child drags onto the eye, the trigger fires while the finger is still down, and only then does the release arrive. Without a guard, that release would pull the slice back off the eye. The flag is set at the very start of the shared landing path, so every later release leaves the slice where it is. A landed slice also has its BoxCollider disabled, so it should not get press events at all. The flag still covers the release that is already in flight.

Restarting the hints needs care, because fruits holds more than the two slices. Index 2 is the third fruit image that OnFruitFinished greys out. One slice may already sit on an eye while the other is being dragged. Press turns every tween off, which is harmless. Release must not turn the tween of an already placed slice back on, or it would start pulsing on the eye. So I move the loop into one helper that switches the tweens on or off. When switching on, it skips any entry whose GameObject carries an EyeFruit with the landed flag set. Entries without an EyeFruit, such as the third image, simply resume, which restores their state from before the press.

I keep the same GetComponent<TweenScale>().enabled call the loop already uses rather than assigning through fruits[i] directly, to stay in the file's style. The check on the other slice's private flag works because it is the same class.

The second half of the work is OnTriggerEnter. Its two branches are copies that differ in only one place: the duration passed to TweenPosition.Begin, 0.5f for LeftEye and 1f for RightEye. Everything else is identical. Both increment GameManager.Instance.fruitsCounter, add 0.5f to progressBar.value, swap in fruitOnEye, call MakePixelPerfect, deactivate the eye, and disable the collider, drag and ToolController. Both then invoke OnFruitFinished after 3 s once the counter is above 1. The new flag would have to be set in both copies, so I fold them into one method that takes the eye GameObject and the duration. The tag checks stay in OnTriggerEnter and pass their own durations, so timing does not change.

Inside the shared method, the order of statements stays the same. The eye is still deactivated before its transform.position is read, as it is now, and a deactivated object still reports its position. The comment about each eye adding 0.5 and the comment about the counter going above 1 move along with the code and stay true.

The counting behaves exactly as before. The left slice lands, so the counter goes to 1 and the bar to 0.5, and no invoke happens. The right slice lands, so the counter goes to 2 and the bar to 1.0, and that instance schedules OnFruitFinished in 3 s. The order can be reversed with the same result. The counter is still shared through GameManager and never reset here. Resetting it is a separate question, since other code may read it, and I leave it alone.

One edge case is UIDragObject momentum. After a release the slice may keep drifting and reach an eye while the return tween is running. TweenPosition.Begin probably reuses the same tween component, so the landing call would override the return slide and the slice would still end up on the eye, with the flag set by then. Momentum fighting the return tween could also make the slide look uneven. If so, the drag's momentum settings are the place to adjust, not this class. I also update the class summary so it mentions that a missed drop goes back to its start.

A test should check several things. A press followed by a release with no trigger ends at the recorded start position, with the gesture active and the slice's TweenScale enabled. A trigger with LeftEye followed by a release leaves the slice on the eye, with its tween still disabled. With one slice placed, pressing and releasing the other without a trigger re-enables the other entries' tweens but not the placed slice's. Landing both slices gives a counter of 2, a progress value of 1, and one OnFruitFinished call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One instance per fruit slice. Both slices count into the shared GameManager.fruitsCounter, and
-/// whichever lands second finishes the step.
+/// whichever lands second finishes the step. A slice released anywhere but on an eye slides back
+/// to where it started and the drag hints come back.
 /// </summary>
 public class EyeFruit : MonoBehaviour
 {
@@ -16,10 +17,15 @@
     public TweenPosition progressTween; //progress bar tween
     #endregion
 
+    #region private members
+    private Vector3 startPosition; //world position the slice returns to when dropped off the eyes
+    private bool placedOnEye; //true once this slice has landed on an eye
+    #endregion
+
     // Use this for initialization
     void Start()
     {
-
+        startPosition = this.transform.position;
     }
     // Update is called once per frame
     void Update()
@@ -33,49 +39,56 @@
         if (isPressed) {
             gesture.SetActive(false);
             // stop the scale tweens of all fruits
-            for (var i = 0; i < fruits.Length; i++) {
-                fruits[i].GetComponent<TweenScale>().enabled = false;
+            SetScaleTweens(false);
+        } else if (!placedOnEye) {
+            // released away from both eyes: slide back to the start and bring the hints back
+            TweenPosition.Begin(this.gameObject, 0.5f, startPosition, true);
+            gesture.SetActive(true);
+            SetScaleTweens(true);
+        }
+    }
+
+    // switch the scale tweens of all fruits on or off; slices already on an eye are not restarted
+    void SetScaleTweens(bool on)
+    {
+        for (var i = 0; i < fruits.Length; i++) {
+            EyeFruit slice = fruits[i].GetComponent<EyeFruit>();
+            if (on && slice != null && slice.placedOnEye) {
+                continue;
             }
-        } else {
-
+            fruits[i].GetComponent<TweenScale>().enabled = on;
         }
     }
     void OnTriggerEnter(Collider other)
     {
-        // set left fruit texture on eye
+        // set fruit texture on the eye it touched; the glide onto the right eye takes longer
         if (other.gameObject.tag == "LeftEye") {
-            // Each eye adds 0.5, so the two slices together take the bar from 0 to 1.
-            GameManager.Instance.fruitsCounter++;
-            progressBar.value += 0.5f;
-            this.GetComponent<UITexture>().mainTexture = fruitOnEye;
-            this.GetComponent<UITexture>().MakePixelPerfect();
-            other.gameObject.SetActive(false);
-            // Collider, drag and ToolController are switched off so the slice stays on the eye and
-            // cannot trigger again.
-            this.GetComponent<BoxCollider>().enabled = false;
-            this.GetComponent<UIDragObject>().enabled = false;
-            this.GetComponent<ToolController>().enabled = false;
-            TweenPosition.Begin(this.gameObject, 0.5f, other.gameObject.transform.position, true);
-            // A counter above 1 means both eyes are covered. OnFruitFinished runs 3 s later.
-            if (GameManager.Instance.fruitsCounter > 1) {
-                //check if both fruits out on eyes then start timer of 3 seconds to enable next button
-                Invoke("OnFruitFinished", 3f);
-            }
+            PlaceOnEye(other.gameObject, 0.5f);
         } else if (other.gameObject.tag == "RightEye") {
-            // set right fruit texture on eye
-            GameManager.Instance.fruitsCounter++;
-            progressBar.value += 0.5f;
-            this.GetComponent<UITexture>().mainTexture = fruitOnEye;
-            this.GetComponent<UITexture>().MakePixelPerfect();
-            other.gameObject.SetActive(false);
-            this.GetComponent<BoxCollider>().enabled = false;
-            this.GetComponent<UIDragObject>().enabled = false;
-            this.GetComponent<ToolController>().enabled = false;
+            PlaceOnEye(other.gameObject, 1f);
+        }
+    }
 
-            TweenPosition.Begin(this.gameObject, 1f, other.gameObject.transform.position, true);
-            if (GameManager.Instance.fruitsCounter > 1) {
-                Invoke("OnFruitFinished", 3f);
-            }
+    // counts the slice, sticks it onto the eye and finishes the step once both eyes are covered
+    void PlaceOnEye(GameObject eye, float duration)
+    {
+        placedOnEye = true;
+        // Each eye adds 0.5, so the two slices together take the bar from 0 to 1.
+        GameManager.Instance.fruitsCounter++;
+        progressBar.value += 0.5f;
+        this.GetComponent<UITexture>().mainTexture = fruitOnEye;
+        this.GetComponent<UITexture>().MakePixelPerfect();
+        eye.SetActive(false);
+        // Collider, drag and ToolController are switched off so the slice stays on the eye and
+        // cannot trigger again.
+        this.GetComponent<BoxCollider>().enabled = false;
+        this.GetComponent<UIDragObject>().enabled = false;
+        this.GetComponent<ToolController>().enabled = false;
+        TweenPosition.Begin(this.gameObject, duration, eye.transform.position, true);
+        // A counter above 1 means both eyes are covered. OnFruitFinished runs 3 s later.
+        if (GameManager.Instance.fruitsCounter > 1) {
+            //check if both fruits out on eyes then start timer of 3 seconds to enable next button
+            Invoke("OnFruitFinished", 3f);
         }
     }
 
